Removing navigation from a button does not give the button back the hover look it was designed with. Installing navigation overwrites its hover color, hover sprite and tween duration. Uninstalling only resets the normal color and blanks the hover sprite, so the shared highlight color and the instant transition stay behind and the designer's sprite is lost. We want uninstalling to return all three to what they were before navigation was installed, even if it was installed several times in a row. Buttons that never had navigation installed should behave as today, and destroyed buttons should not pile up in memory.

The two static methods are meant to be a pair, and the header comment says that uninstallNavigationFor undoes what installNavigationFor does. The code does not live up to that. Install writes three things that belong to the button's hover look: hover, hoverSprite and duration. Uninstall calls ResetDefaultColor and sets hoverSprite to null. Nothing there touches hover or duration, and null is not necessarily what hoverSprite held before.

The cause is that install overwrites the values without keeping them anywhere. By the time uninstall runs, the button's own settings are gone, so no amount of care in uninstall alone can bring them back. The repair has to begin in install, before its first assignment to hover.

Take a store button set up with a white hover color, a hover sprite called "Shop_Glow" and a duration of 0.2. After install it holds hoverColor, buttonHoverSprite and 0. After uninstall today it holds hoverColor, null and 0: the color and the instant transition are left over from navigation, and "Shop_Glow" is lost. Under the new lines the same sequence ends with white, "Shop_Glow" and 0.2, which is where the button started.

I keep the original values in a small private class, HoverLook, with one field for each of the three settings, and store those in a static dictionary keyed by the button. Both methods are static and receive only a UIButton, so the record has to be reachable without an instance of the helper. Callers go on passing the same argument and need no change.

Two alternatives come to mind. Uninstall could write fixed defaults for color and duration, but that is only right for buttons that happen to use those defaults, and it still loses a custom sprite. Or the record could live in an extra component attached to each button, which would clean itself up when the button dies. That puts a new component on objects owned by other screens for the sake of three values, so I prefer to keep the bookkeeping inside the helper.

Repeated installation is the case most likely to go wrong. The game over and splash screens call installNavigationFor on their buttons, and a screen that is shown more than once probably does so again without an uninstall in between. If each call recorded the current look, the second call would save hoverColor, buttonHoverSprite and 0 as if they were the original. So install records only when the dictionary has no entry for the button. With the example button, two installs followed by one uninstall still give white, "Shop_Glow" and 0.2.

Uninstall removes the entry once it has put the values back. That matters for the next round: if some code changes the button's hover color while navigation is off, the next install finds no entry and records the new color. Keeping the old entry would bring back a stale look later. It also means that a second uninstall in a row finds nothing recorded.

That leads to the button with no entry. Today uninstall blanks its hoverSprite whether or not install ever ran, and some caller may depend on that. I leave that branch as it is: without a record, hoverSprite becomes null, while hover and duration are not touched. The consequence is that two uninstalls in a row still end with a null sprite, since the second one takes this path. That is the present result for that sequence, so it is no worse, though the summary comment should say plainly that the restoring applies to a recorded look.

A static dictionary outlives scenes, so buttons destroyed without an uninstall would keep their entries forever. Unity's overloaded comparison reports a destroyed object as equal to null even though the managed reference is still there, which gives a simple test for dead keys. I drop those entries in Awake, because a helper waking usually means that a new scene has come up and the buttons of the old one are gone. The dead keys go into a list first and are removed afterwards, since removing from a dictionary while enumerating its keys is not safe.

I considered doing that cleanup in OnDestroy instead. The order in which objects are destroyed during a scene change is not something I want to rely on, and buttons of the same scene may still be alive when the helper goes. Clearing the whole dictionary would be worse still, as it would throw away the look of buttons that survive. In Awake, only entries whose button is really dead disappear. Buttons created and destroyed within a single scene stay recorded until the next helper wakes, which is a small and bounded cost.

In uninstall I keep ResetDefaultColor as the first call, so the normal color is handled as it is now, and the look is put back right after it. One visible effect follows from the restored duration: any color change after that point, including one caused by the button losing focus, probably fades at the button's own speed and no longer snaps. That is what the button's designer asked for, so I accept it. The zero duration still applies for as long as navigation is installed, and the comment beside that assignment should mention that it is temporary.

A test should pin down the round trip for all three values, using settings that differ from those navigation applies, so that a leftover cannot pass by accident. It should repeat this with two installs before the uninstall, and with a color changed between an uninstall and a new install. It should also check that uninstalling a button that was never installed gives a null hoverSprite and leaves hover and duration alone. Finally, destroying an installed button, letting a new helper wake, and then installing and uninstalling another button should run without an exception and restore that other button correctly.

@@ -2,9 +2,11 @@
  * Sets up NGUI buttons for keyboard and controller navigation and keeps a static reference to the
  * active UICamera. Awake takes the camera from the inspector field or from a child, and the last
  * instance to wake wins. installNavigationFor sets the hover look, enables UIKeyNavigation and may
- * select the button. uninstallNavigationFor undoes these steps and clears the selection if the
- * button held it.
+ * select the button. The hover look the button had before is remembered, and
+ * uninstallNavigationFor puts a remembered look back, disables UIKeyNavigation and clears the
+ * selection if the button held it. Looks of destroyed buttons are forgotten when an instance wakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NavigationHelper : MonoBehaviour
@@ -17,6 +19,19 @@
     private static UICamera nguiCamera;
     public GameObject selectedObject;
 
+    // The hover settings of a button that installNavigationFor overwrites.
+    private class HoverLook
+    {
+        public Color hover;
+        public string hoverSprite;
+        public float duration;
+    }
+
+    // Holds the look each button had before navigation was installed. An entry lives until the
+    // button is uninstalled or found destroyed.
+    private static readonly Dictionary<UIButton, HoverLook> originalLooks =
+        new Dictionary<UIButton, HoverLook>();
+
     void Awake()
     {
         if (currentCamera == null)
@@ -26,6 +41,9 @@
             currentCamera = gameObject.GetComponentInChildren<UICamera>();
         }
         nguiCamera = currentCamera;
+
+        // The static looks outlive scenes, so buttons of earlier scenes are dropped here.
+        forgetDestroyedButtons();
     }
 
     void OnDestroy()
@@ -35,6 +53,26 @@
         if(nguiCamera == currentCamera)
         {
             nguiCamera = null;
+        }
+    }
+
+    private static void forgetDestroyedButtons()
+    {
+        // Collects the dead keys first, because the dictionary must not change while it is
+        // enumerated.
+        List<UIButton> destroyedButtons = new List<UIButton>();
+        foreach(UIButton button in originalLooks.Keys)
+        {
+            // Unity reports a destroyed object as equal to null.
+            if(button == null)
+            {
+                destroyedButtons.Add(button);
+            }
+        }
+
+        foreach(UIButton button in destroyedButtons)
+        {
+            originalLooks.Remove(button);
         }
     }
 
@@ -49,6 +87,17 @@
     {
         if(button != null)
         {
+            // Remembers the look only on the first install. On a repeated one the button already
+            // wears the navigation look, which must not be taken for its own.
+            if(!originalLooks.ContainsKey(button))
+            {
+                HoverLook look = new HoverLook();
+                look.hover = button.hover;
+                look.hoverSprite = button.hoverSprite;
+                look.duration = button.duration;
+                originalLooks.Add(button, look);
+            }
+
             button.hover = hoverColor;
             // An object named "SpriteMenu" gets the menu frame sprite; every other button gets the
             // store frame sprite.
@@ -61,7 +110,8 @@
                 button.hoverSprite = buttonHoverSprite;
             }
 
-            // A zero tween duration makes hover color changes apply at once.
+            // A zero tween duration makes hover color changes apply at once while navigation is
+            // installed. uninstallNavigationFor puts the button's own duration back.
             button.duration = 0f;
             
             UIKeyNavigation keyNav = button.GetComponent<UIKeyNavigation>();
@@ -93,9 +143,23 @@
 
     public static void uninstallNavigationFor(UIButton button)
     {
-        // Restores the button's normal color and removes the hover sprite that install set.
+        // Restores the button's normal color and the hover look it had before install.
         button.ResetDefaultColor();
-        button.hoverSprite = null;
+
+        HoverLook look;
+        if(originalLooks.TryGetValue(button, out look))
+        {
+            button.hover = look.hover;
+            button.hoverSprite = look.hoverSprite;
+            button.duration = look.duration;
+            // Forgets the look, so the next install remembers the button as it is then.
+            originalLooks.Remove(button);
+        }
+        else
+        {
+            // Nothing is remembered for this button, so only the hover sprite is removed.
+            button.hoverSprite = null;
+        }
 
         UIKeyNavigation keyNav = button.GetComponent<UIKeyNavigation>();
         if (keyNav != null && keyNav.enabled)
